The background conversion task entry carries only raw columns, so every client of the list has to work out for itself whether a task has ended, how long it has run, whether it failed, whether a service took it and whose name to show. Different screens can easily disagree. Each entry should also carry these answers ready-made: finished or not, a running time that is never negative and counts to the last update while unfinished, an error flag with one combined text, a service flag, and a user caption that is never blank. Existing fields must keep their names and values.

The class is a flat row: each property takes one column and hands it on untouched. That is fine for transport, but the things a person wants from a task list are not single columns. Whether a task has ended is hidden in the nullability of FinishDateTime, its running time needs a choice between two dates, and a failure is spread over a code and a message. The controller declares a sequence of this type as its 200 response, so whatever the row leaves open is left for each consumer to settle.

The cause is that the rules for combining the columns live nowhere. They are small, but each has a corner that is easy to get differently: subtracting from a missing finish date, joining a code with an empty message, showing a blank where a name should be. I want them next to the data they interpret, so that there is one answer for each.

I make them read-only computed properties on the row. Methods would be safe too, but a serializer does not emit them, so HTTP clients would gain nothing. Filling the values in the controller would need settable properties and would leave rows read elsewhere with defaults. New columns in the query would push presentation rules into the database. Computed getters follow the stored properties automatically and cannot drift from them.

For completion I rely on FinishDateTime having a value. State looks tempting, but deciding which of its values count as final belongs with that enum, and a wrong guess here would be worse than none. The finish date is documented as the moment processing ended, so its presence is a direct statement. The new flag describes exactly that and does not claim success; failure is reported separately, because a task can be both finished and failed.

Running time is the finish date minus StartDateTime, and for an unfinished task ModifiedDateTime stands in for the finish. I prefer that to the current clock: the value depends only on the row, it is repeatable in a test, and it does not mix the web server's time with dates that probably come from the database. The price is that it lags behind for a task that has not reported for a while, so the comments on both properties say so. If the end date precedes the start, I return zero, since a negative duration means nothing to a reader.

Take a row started at 10:00:00, last modified at 10:02:30 and with no finish date. Today it yields those two dates and a null, and a client that subtracts the finish from the start gets nothing. With the change the same row also says it is not finished and has run for 00:02:30. Once the finish date becomes 10:05:00, the flag turns true and the duration becomes 00:05:00, whatever the modification date says.

For errors, either a code or a message is enough to raise the flag, and blank strings count as absent, because a column may hold an empty string as well as null. The combined text has four cases. A code E12 with the message "No converter" gives "E12: No converter"; the code alone gives "E12", the message alone gives the message, and neither gives null. Today the consumer receives the two parts and has to avoid a dangling colon itself. The flag is derived from that text being non-null, so the two can never contradict each other.

The service flag is true when either the service id or its type is filled. Accepting one of them is deliberate: both are nullable, and a half-filled pair still says that a service dealt with the task. The user caption prefers UserFullName, then UserLogin, then the numeric UserId. With an empty full name and the login "operator" it is "operator"; with both blank and id 17 it is "17". UserId is not nullable, so there is always something to show.

None of the new properties has a column attribute or a setter. The rows are read through ReadToEnumerable, which probably maps only properties marked with a column attribute, but this still has to be checked, since a mapper that insisted on a column for every property would fail on them. The existing read in AsyncTasksTests exercises that path and should keep passing. The JSON grows by six fields; a client with a strict schema would notice, while ordinary ones ignore what they do not know. I add a class comment that separates column properties from computed ones, so nobody later hangs a column on them.

Tests can build the object directly, with no database. They should pin duration with and without a finish date and with an end earlier than the start, all four error combinations including a whitespace-only code, the service flag with only one of the two fields set, and each step of the caption fallback. One check that the stored properties still return what was assigned guards against the computed ones interfering.

@@ -3,6 +3,12 @@
 
 namespace Welletec.Plm.AppServer.WebApi.DTO.AsyncTasks;
 
+/// <summary>
+///     Асинхронная задача фоновой конвертации
+/// </summary>
+/// <remarks>
+///     Свойства с атрибутом колонки читаются из БД, свойства без него вычисляются по прочитанным значениям
+/// </remarks>
 public sealed class BackgroundConversionAsyncTaskDto
 {
     /// <summary>
@@ -30,7 +36,8 @@
     public DateTime StartDateTime { get; set; }
 
     /// <summary>
-    ///     Дата и время последнего обновления
+    ///     Дата и время последнего обновления.
+    ///     Для незавершённой задачи до этого момента считается <see cref="Duration" />
     /// </summary>
     [Column("_MODIFIED_DATE_TIME")]
     public DateTime ModifiedDateTime { get; set; }
@@ -40,6 +47,24 @@
     /// </summary>
     [ColumnNullable("_FINISH_DATE_TIME")]
     public DateTime? FinishDateTime { get; set; }
+
+    /// <summary>
+    ///     Обработка задачи завершена (успешно или с ошибкой)
+    /// </summary>
+    public bool IsFinished => FinishDateTime.HasValue;
+
+    /// <summary>
+    ///     Длительность выполнения: до завершения, а для незавершённой задачи - до последнего обновления.
+    ///     Не бывает отрицательной
+    /// </summary>
+    public TimeSpan Duration
+    {
+        get
+        {
+            var duration = (FinishDateTime ?? ModifiedDateTime) - StartDateTime;
+            return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+        }
+    }
 
     /// <summary>
     ///     Код ошибки
@@ -54,6 +79,23 @@
     public string? ErrorMessage { get; set; }
 
     /// <summary>
+    ///     Задача содержит сведения об ошибке
+    /// </summary>
+    public bool HasError => ErrorText is not null;
+
+    /// <summary>
+    ///     Код и сообщение об ошибке одной строкой, null - если ошибки нет
+    /// </summary>
+    public string? ErrorText =>
+        (string.IsNullOrWhiteSpace(ErrorCode), string.IsNullOrWhiteSpace(ErrorMessage)) switch
+        {
+            (true, true) => null,
+            (false, true) => ErrorCode,
+            (true, false) => ErrorMessage,
+            _ => $"{ErrorCode}: {ErrorMessage}"
+        };
+
+    /// <summary>
     ///     Id сервиса, режим работы которого обрабатывал данную задачу
     /// </summary>
     [ColumnNullable("_EXTERNAL_SERVICE_ID")]
@@ -64,6 +106,11 @@
     /// </summary>
     [ColumnNullable("_EXTERNAL_SERVICE_TYPE")]
     public AsyncTaskExternalServiceTypes? ExternalServiceType { get; set; }
+
+    /// <summary>
+    ///     Известен сервис (Id или тип), обрабатывавший данную задачу
+    /// </summary>
+    public bool HasExternalService => !string.IsNullOrWhiteSpace(ExternalServiceId) || ExternalServiceType.HasValue;
 
     /// <summary>
     ///     Состояние задачи
@@ -88,4 +135,16 @@
     /// </summary>
     [Column("_USER_FULLNAME")]
     public string? UserFullName { get; set; }
+
+    /// <summary>
+    ///     Отображаемое имя инициатора: полное имя, при его отсутствии - логин, затем Id
+    /// </summary>
+    public string UserDisplayName
+    {
+        get
+        {
+            var name = string.IsNullOrWhiteSpace(UserFullName) ? UserLogin : UserFullName;
+            return string.IsNullOrWhiteSpace(name) ? UserId.ToString() : name;
+        }
+    }
 }
